The options dialog gives the rest of the program no signal when the user accepts changed settings. The caller has to re-read every property and compare them itself. It should be told when OK actually changes something, and not be told when nothing changed or when Cancel is pressed, so that settings can be saved or the preview refreshed right away.

Today `OkButtonClick` only calls `ReadControls`, which copies the checkbox, combo box and numeric values into the backing fields. Nothing outside the form learns that this happened. The main form reads the properties when it needs them, for example `JpegQuality`, `FileNumbering` and `FreeImageJpg` when saving settings or opening video. A caller that wants to react as soon as the user confirms new options has two poor choices. It can poll after `ShowDialog`, or it can keep its own copy of all seven values and compare them. Pressing OK without touching anything looks the same as a real change.

The form already holds the accepted values in fields, and the controls hold the edited ones until OK. So the cheapest exact answer is to compare the two sets just before `ReadControls` overwrites the fields. If anything differs, raise a public `OptionsChanged` event after the fields are updated, so handlers see the new property values. I keep the comparison in a small private method next to `ReadControls` and `WriteControls`. It mirrors them field by field, including the same `(int)` cast of the numeric up-down value. A plain "OK was pressed" event would be simpler, but it would push the comparison back onto every subscriber.

Only user acceptance counts. The property setters used when loading settings (`AutoAspect`, `DefaultFrameRate`, `ResizeFilter` and the others) update both the field and the control, so they never raise the event, and startup loading stays quiet. Cancel never reaches `OkButtonClick`, so it raises nothing. The handler is copied to a local before the null check, in the usual pre-`?.` style. Nothing existing changes: the properties return what they return today, and subscribing is optional. A test should check three cases: changing a control and pressing OK raises the event once, pressing OK unchanged does not raise it, and setting a property from code does not raise it.

Example: `JpegQuality` was set to 55. The user changes the numeric box to 80 and presses OK. The difference check is true, the field becomes 80, and `OptionsChanged` fires with `JpegQuality` already 80. If the user opens the dialog and presses OK straight away, `WriteControls` has already made every control equal its field on show, so the check is false and no event fires.

@@ -21,6 +21,15 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised when OK accepts values that differ from the ones held before.
+		/// </summary>
+		public event EventHandler OptionsChanged;
+
+		#endregion
+
 		#region Overridden / extended methods
 
 		public OptionsForm()
@@ -166,9 +175,25 @@
 			resizeFilter = resizeFilterComboBox.SelectedIndex;
 		}
 
+		// True if any control holds a value other than its field.
+		private bool ControlsDiffer()
+		{
+			return autoAspectCheckBox.Checked != autoAspect
+				|| autoScreenColorCheckBox.Checked != autoScreenColor
+				|| freeImageJpgCheckBox.Checked != freeImageJpg
+				|| defaultFrameRateComboBox.SelectedIndex != defaultFrameRate
+				|| fileNumberingComboBox.SelectedIndex != fileNumbering
+				|| (int)jpegQualityNumericUpDown.Value != jpegQuality
+				|| resizeFilterComboBox.SelectedIndex != resizeFilter;
+		}
+
 		private void OkButtonClick(object sender, EventArgs e)
 		{
+			bool changed = ControlsDiffer();
 			ReadControls();
+			EventHandler handler = OptionsChanged;
+			if (changed && handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		#endregion
